Editing a label always drops its method preset, even when the method text is left exactly as it was. Changing only the zone or load of a "Sentado" label therefore turns it into a plain free-text label, and the app can no longer show the method in the user's language. Typing a method that is word for word one of the standard methods also never becomes that preset. Editing should keep, or pick up, the preset whenever the method text is exactly a standard method's wording. Any other text should still clear the preset.

Today `Edit` checks the zone range and the load against `LoadOptions`. It then returns the label with the new `Zone`, `Load` and `Technique` and sets `MethodPresetId = null` every time. The comment gives the reason: the edited fields may no longer match the preset. That holds only when the method text actually changes. The zone and load play no part in what the method preset means, so clearing the id on every call throws away information that is still true.

This matters because the app decides how to display a method by the preset id. Its localized-labels helper localizes the method only when `MethodPresetId` is a key of `LabelVocabulary.Methods`, and otherwise falls back to the raw text. Take a label created by `Create`, which carries Technique "Sentado" and MethodPresetId "seated". Today `Edit(label, 3, "Alta", "Sentado")` gives MethodPresetId null, and from then on the label shows the Portuguese word in every UI language. After the change the same call gives "seated". With method "Corrida" it gives null, both before and after, because that text matches no preset.

The rule I want is that the preset id follows the method text. If the text is exactly the wording of one entry in `LabelVocabulary.Methods`, the id is that entry's key. Otherwise it is null. One consequence is that a label with no preset edited to "De pé" gains "standing". That is right, since the text is indistinguishable from the preset's own wording. `LabelVocabulary` already has `LoadId`, which maps a wording back to its key with `FirstOrDefault` on the value. A `MethodId` built the same way is the natural counterpart, and keeping the lookup in the vocabulary class means the app can reuse it.

I considered keeping the old id only when the text still equals that id's wording. But the wordings in `Methods` are all distinct, so looking up the text alone already returns the old id in that case. It also covers the typed-in case. Matching loosely, for example ignoring case or whitespace, would make "sentado" silently localized, and that is a guess about intent. Exact equality keeps the promise that only true preset wording is treated as a preset. A null method text compares unequal to every value, so `FirstOrDefault` yields a default pair and the key is null, the same as today.

Callers are affected in two ways. The label editor calls `Edit` and then overrides the result with its own `with { MethodPresetId = presetId }`, so it gets exactly what it gets now. The timeline's other `Edit` call passes only zone, load and method, and it is the one that gains the kept or recovered preset. That is the point of the request. The validation, the exception types and messages, the invariant zone formatting and the other fields all stay as they are. `Create` already pairs "Sentado" with "seated", which agrees with the new lookup. The comment above the return line becomes false and has to say the new rule instead, and `Edit` gets a short summary describing the preset behaviour.

I leave stored data alone. `MethodPresetId` keeps its type and its set of possible values, which are only keys already in `Methods`, so anything that saves or reads labels sees nothing it could not see before. `LoadId` keeps its signature. I declare the new method's return as `string?` because it can return null, and that nullability shows through the existing `label.MethodPresetId is { } id` pattern.

Tests should pin several cases. Editing zone and load with an unchanged "Sentado" keeps "seated". Editing a preset-less label to "Aquecimento" yields "warmup". Changing the method to free text, or to "sentado" in lower case, yields null. Switching from "Sentado" to "De pé" yields "standing" and not the stale "seated". An invalid zone or load still throws before any of this. `MethodId` itself should return null for text outside the vocabulary.

@@ -35,14 +35,21 @@
         var tempo = ProjectMusicalTiming.TempoPoints(project);
         return LabelAnchoring.Attach(project, new LabelEvent(TimeSpan.FromSeconds(seconds), "1", "Baixa", "Sentado") { MethodPresetId = "seated", ProjectQn = new MusicalTempoClock(tempo).BeatsAt(seconds) }, seconds);
     }
+    /// <summary>
+    /// Replaces zone, load and method text. The method preset id is derived from the new text:
+    /// it is the matching key of LabelVocabulary.Methods when the text is exactly that preset's
+    /// wording (so an unchanged "Sentado" keeps "seated"), and null for any other text.
+    /// </summary>
     public static LabelEvent Edit(LabelEvent label, decimal zone, string load, string method)
     {
         // Zone is inclusive 1 to 6 and may be fractional, and invariant formatting writes 2.5 as
         // "2.5" under any culture; load must exactly match an entry of LoadOptions.
         if (zone < 1 || zone > 6) throw new ArgumentOutOfRangeException(nameof(zone));
         if (!LoadOptions.Contains(load)) throw new ArgumentException("Carga inválida.", nameof(load));
-        // The preset id is cleared because the edited fields may no longer match the preset.
-        return label with { Zone = zone.ToString(CultureInfo.InvariantCulture), Load = load, Technique = method, MethodPresetId = null };
+        // The preset id follows the method text only: zone and load do not affect what the preset
+        // means, so it survives when the text is still a preset's exact wording and is cleared
+        // (null) when the text matches no preset.
+        return label with { Zone = zone.ToString(CultureInfo.InvariantCulture), Load = load, Technique = method, MethodPresetId = LabelVocabulary.MethodId(method) };
     }
     public static LabelMetadata Derive(PremierProject project, LabelEvent label)
     {
@@ -58,4 +65,9 @@
     public static IReadOnlyDictionary<string, string> Loads { get; } = new Dictionary<string,string>{ ["low"]="Baixa",["medium_low"]="Média baixa",["medium"]="Média",["medium_high"]="Média alta",["high"]="Alta"};
     public static IReadOnlyDictionary<string, string> Methods { get; } = new Dictionary<string,string>{ ["seated"]="Sentado",["standing"]="De pé",["warmup"]="Aquecimento",["cooldown"]="Relaxa",["stretching"]="Alongamento",["finish"]="Final"};
     public static string LoadId(string legacy) => Loads.FirstOrDefault(p=>p.Value==legacy).Key;
+    /// <summary>
+    /// Key of the method preset whose wording is exactly <paramref name="text"/>, or null when the
+    /// text is free-form; e.g. "De pé" gives "standing" and "de pé" gives null.
+    /// </summary>
+    public static string? MethodId(string? text) => Methods.FirstOrDefault(p=>p.Value==text).Key;
 }
